The Processes mode tests cover each action on a single case only and leave the riskier parts unchecked. Deleting is tried on one focused row with nothing selected, never on a selection of several processes. No test shows that a kill leaves unselected processes alone. The header-click check tries one column once. Leaving the mode stops the refresh, but nothing shows that coming back starts it again. F7 is tried at one priority, and never cancelled. The tests should pin down all of these, since a stray kill or a wrong priority is costly.

The tests in this class all follow one pattern. They start their own sleeps with Sleep(), which records them in started so that Dispose can kill whatever survives. They find rows by process id with Row, drive the list with the app helpers, and judge outcomes with Ended, which scans Process.GetProcesses for the id. Every action is currently exercised on exactly one shape of input. I want to widen each of them along the dimension where a bug would hurt most.

Start with killing, the most dangerous action. DeleteAsksAndKillsOnlyOnYes calls Focus, which clears SelectedItems and focuses a single row, then presses Delete. That never shows what Delete does with a real multi-row selection. It also never shows that processes outside the selection are spared. ContextKillKillsTheSelectionAndRestartStartsItsExecutableAgain passes a and b through the menu's Tag and waits until both end. It never has a third process around to prove the kill was confined to those two. A bug that killed every row, or every sleep, would pass both tests today.

For the context menu the fix is small. I start a third sleep, the bystander, beside a and b. I keep the existing WaitFor on a and b. Then I assert that the bystander has not ended. Dispose already kills the survivors in started, so nothing leaks. For example, with a, b and bystander running and process_Kill given a and b, today's test passes as long as a and b go. The sharpened test also fails if bystander goes with them.

For Delete I need a way to select several rows, which Focus cannot do because it clears the selection on purpose. I add a helper next to Focus. It clears SelectedItems, marks the rows whose text matches each given process id as selected, and focuses the first of them, all inside app.Do like Focus. I name it SelectRows and not Select. A method called Select on the class would sit awkwardly beside the LINQ Select calls that fill these tests, and the name states plainly what it touches.

The new Delete test starts a, b and a bystander. It refreshes with Ctrl+R so that all three rows exist, then stops the timer as the single-row test does, so the rows stay put. It selects a and b and presses Delete through app.Run with a No answer. It checks that the confirmation text starting with "Do you really want to stop" was seen. I do not check the ending "sleep?" here, because the wording for several processes may well name a count and not an executable. After the half-second pause the existing test already uses, none of the three may have ended. Then Delete with Yes must end a and b, and the bystander must still run. This relies on Delete acting on the selection, which is what the context menu's Tag suggests the program works with. That still has to be confirmed by running the test.

The refresh behaviour has a similar gap. ListShowsProcessesAndRefreshesItselfUntilLeft shows that a second sleep appears without Ctrl+R, so the timer runs in the mode. It also shows that switching PathType to Standard disables app.LeftPanel.timer. It never returns to the mode. A panel that started its timer only once, say on first entry, would pass. I extend the test past the Standard switch. It sets Processes again and asserts the timer is enabled. It waits until both earlier sleeps are listed again. Then it starts a third sleep and waits for its row, which proves the refresh really resumed and the timer is not merely flagged as enabled. Dispose still sets Standard afterwards, so the next test starts from the same place.

The header-click check in the same test raises ColumnClickEventArgs(1) once and compares the order of row texts before and after. That covers one column and one direction. Sorting code commonly toggles on a second click of the same column, and column 0 holds the ids, the most tempting thing to sort. So I loop over every column in list.Columns and click each twice. After every click I compare the texts with the snapshot and return false at the first difference. The whole loop stays inside one app.Get. The timer ticks on the UI thread, so no refresh can slip in between clicks and add a row. That is the same guarantee the single click has today. Column 1 clicked once is still among the cases, so nothing is loosened.

F7StartsANewProcessAtTheChosenPriority picks index 4 in priorityComboBox and expects BelowNormal. That is one point on a mapping. An off-by-one in the mapping would shift every entry, and a single point cannot tell the mapping from a constant. Index 4 giving BelowNormal fits the usual descending order of RealTime, High, AboveNormal, Normal, BelowNormal, Idle. Under that order index 3 is Normal and index 5 is Idle. I make the test a Theory over those three cases. I leave out indices 0 to 2, because an ordinary user cannot raise a process above Normal. Those cases would fail for reasons unrelated to the program. A short doc comment says so, so nobody adds them later.

As an example, with index 3 today nothing is tested. Under the Theory a new sleep 301 must report ProcessPriorityClass.Normal. With index 5 it must report Idle. An implementation that always applied BelowNormal would pass today's test and fail two of the three new cases. The method keeps its name, and its body keeps the before-and-after comparison of sleep ids. Only the combo index and the expected class come from the parameters. The local named started still shadows the field of the same name, exactly as it does now.

The F7 dialog also has a path that starts nothing, and that is worth pinning down. A Cancel that still ran the typed command would be a real nuisance. The new fact takes a snapshot of sleep ids, opens F7 with sleep 302 typed and a priority chosen, and answers Cancel. It waits the same half second the Delete test uses, then asserts that no sleep exists whose id was not in the snapshot. I use a different duration from the Theory's sleep 301 only to keep a leftover from one case from being mistaken for the other in a process listing. The id comparison is what actually decides the test. The class's collection attribute keeps these tests from running in parallel, so no other test's sleeps can appear during the wait.

A few edge cases need care. Sleep returns the id of a backgrounded sleep that the shell waits on, so killing it by id leaves the shell to exit on its own, as today. Ended scans all processes, and a recycled id could in principle mislead it. That risk exists equally in the existing tests and is negligible within seconds. In the Delete test the bystander is never selected, so the only ways it can die are a program bug or Dispose, and Dispose runs after the assertions.

Everything new calls only what the file already has or what the change adds itself. That means App.Private, app.Run, app.KeyUp, app.Key, Answer, WaitFor, Ended, Row, the timer field, and xUnit's Theory, InlineData and DoesNotContain. Xunit is already imported. No class comment becomes false: the summary still says the tests act only on processes they start, by id, and every new case does.

@@ -69,6 +69,20 @@
     }
 
     /// <summary>
+    /// Selects the rows of the given processes, and only those, and focuses the first of them.
+    /// </summary>
+    void SelectRows(params Process[] processes)
+    {
+        app.Do(() =>
+        {
+            list.SelectedItems.Clear();
+            foreach (ListViewItem item in list.Items.Cast<ListViewItem>().Where(i => processes.Any(p => i.Text == p.Id.ToString())))
+                item.Selected = true;
+            list.Items.Cast<ListViewItem>().First(i => i.Text == processes[0].Id.ToString()).Focused = true;
+        });
+    }
+
+    /// <summary>
     /// Rows of ended processes go when Process.Exited is raised, which Mono does not do inside the
     /// test host; the program itself drops them (README).
     /// </summary>
@@ -83,16 +97,28 @@
         Process second = Sleep();
         WaitFor(() => Row(second.Id) != null);
 
-        // A header click leaves the rows in their order.
+        // A click on any header, once or again, leaves the rows in their order.
         Assert.True(app.Get(() =>
         {
             string[] listed = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-            App.Private(list, "OnColumnClick", new ColumnClickEventArgs(1));
-            return listed.SequenceEqual(list.Items.Cast<ListViewItem>().Select(i => i.Text));
+            for (int column = 0; column < list.Columns.Count; column++)
+                for (int click = 0; click < 2; click++)
+                {
+                    App.Private(list, "OnColumnClick", new ColumnClickEventArgs(column));
+                    if (!listed.SequenceEqual(list.Items.Cast<ListViewItem>().Select(i => i.Text))) return false;
+                }
+            return true;
         }));
 
         app.Do(() => app.LeftPanel.PathType = VelreVel.Panel.TPathType.Standard);
         Assert.False(app.Get(() => app.LeftPanel.timer.Enabled));
+
+        // Coming back lists the processes anew and refreshes again.
+        app.Do(() => app.LeftPanel.PathType = VelreVel.Panel.TPathType.Processes);
+        Assert.True(app.Get(() => app.LeftPanel.timer.Enabled));
+        WaitFor(() => Row(first.Id) != null && Row(second.Id) != null);
+        Process third = Sleep();
+        WaitFor(() => Row(third.Id) != null);
     }
 
     [Fact]
@@ -110,6 +136,22 @@
         WaitFor(() => Ended(process));
     }
 
+    [Fact]
+    public void DeleteOnASelectionKillsEverySelectedProcessAndNoOther()
+    {
+        Process a = Sleep(), b = Sleep(), bystander = Sleep();
+        app.KeyUp(list, Keys.R | Keys.Control);
+        app.Do(() => app.LeftPanel.timer.Stop());
+        SelectRows(a, b);
+        var seen = app.Run(() => App.Private(list, "OnKeyUp", new KeyEventArgs(Keys.Delete)), new Answer("No"));
+        Assert.Contains(seen, text => text != null && text.StartsWith("Do you really want to stop"));
+        Thread.Sleep(500);
+        Assert.False(Ended(a) || Ended(b) || Ended(bystander));
+        app.KeyUp(list, Keys.Delete, new Answer("Yes"));
+        WaitFor(() => Ended(a) && Ended(b));
+        Assert.False(Ended(bystander));
+    }
+
     /// <summary>
     /// Runs the context menu's item as the menu of the Apps key would: its owner carries the
     /// selected processes.
@@ -124,9 +166,10 @@
     [Fact]
     public void ContextKillKillsTheSelectionAndRestartStartsItsExecutableAgain()
     {
-        Process a = Sleep(), b = Sleep();
+        Process a = Sleep(), b = Sleep(), bystander = Sleep();
         ContextMenuItem("process_Kill", a, b);
         WaitFor(() => Ended(a) && Ended(b));
+        Assert.False(Ended(bystander));
 
         // A program that waits without arguments, so that its restart stays to be seen.
         string idle = Path.Combine(app.Root, "idle");
@@ -140,13 +183,28 @@
         restarted.Kill();
     }
 
-    [Fact]
-    public void F7StartsANewProcessAtTheChosenPriority()
+    /// <summary>
+    /// The priorities are those an ordinary user may give: none above Normal.
+    /// </summary>
+    [Theory]
+    [InlineData(3, ProcessPriorityClass.Normal)]
+    [InlineData(4, ProcessPriorityClass.BelowNormal)]
+    [InlineData(5, ProcessPriorityClass.Idle)]
+    public void F7StartsANewProcessAtTheChosenPriority(int priority, ProcessPriorityClass expected)
     {
         int[] before = Process.GetProcessesByName("sleep").Select(p => p.Id).ToArray();
-        app.Key(list, Keys.F7, new Answer("OK", "commandTextBox", "sleep 301", "priorityComboBox", 4));
+        app.Key(list, Keys.F7, new Answer("OK", "commandTextBox", "sleep 301", "priorityComboBox", priority));
         Process started = Process.GetProcessesByName("sleep").Single(p => !before.Contains(p.Id));
-        Assert.Equal(ProcessPriorityClass.BelowNormal, started.PriorityClass);
+        Assert.Equal(expected, started.PriorityClass);
         started.Kill();
     }
+
+    [Fact]
+    public void F7CancelledStartsNothing()
+    {
+        int[] before = Process.GetProcessesByName("sleep").Select(p => p.Id).ToArray();
+        app.Key(list, Keys.F7, new Answer("Cancel", "commandTextBox", "sleep 302", "priorityComboBox", 4));
+        Thread.Sleep(500);
+        Assert.DoesNotContain(Process.GetProcessesByName("sleep"), p => !before.Contains(p.Id));
+    }
 }
